Stopping a probe positioner does not reliably stop it. If a move is still waiting for the previous one to end, Stop halts the device, the waiting move sees it idle and drives off again. If several movements run at once, only the latest is ended. Stop should end every movement requested before it. A move cancelled while waiting should reach the movement-finished handler as an OperationCanceledException, with nothing thrown to its caller, as with an aborted movement. Position, orientation and moving queries should also be answered while a move is waiting, instead of hanging until the device is idle.

The problem sits in how Move and Stop cooperate, or rather fail to. Move takes _lockObject, polls IsMoving0 with an 800 ms sleep between polls, and once the device is idle it creates a thread, stores it in _movementThread and starts it. Stop calls Stop0 and then aborts whatever _movementThread holds. Nothing tells a Move that is still polling that a Stop has happened.

That makes the waiting case actively wrong. Stop0 is meant to bring the device to rest, and rest is exactly the condition the polling loop waits for. So Stop is what releases the pending move. For a machine with a moving probe this is the worst moment to start again, because whoever pressed stop believes that everything has ended.

Take a device travelling to 200 mm while a second call asks for 300 mm and polls. Stop arrives, Stop0 halts the travel, and _movementThread still refers to the 200 mm thread, which is aborted. Within about 800 ms the second call wakes, finds IsMoving0 false, starts its thread and the probe heads for 300 mm. With the new behaviour the second call remembers a stop count of 0 from its entry, Stop raises the count to 1, and the call gives up without starting anything.

The second gap is the single thread reference. IsMoving0 speaks for the device, not for our thread, so it can be false while an earlier thread is still reading a distance, notifying a listener or has not yet issued its command. A second Move then starts its own thread and overwrites the field. If the threads are A and B, Stop today aborts B only and A carries on. I want both aborted, so I keep a list of movement threads and drop the dead ones each time a new one starts.

I considered making a new Move wait until the previous thread has ended, which would make one reference enough. I reject that: a listener or a prompt running on the movement thread may need the very thread that calls Move, and waiting there could hang both. Overlap stays possible as it is today; Stop simply knows about all of it.

For the pending case, a boolean stop flag is tempting but needs someone to reset it, and a reset can race with another waiting caller. A counter needs no reset. Each Move reads it on entry and compares later; any difference means a Stop came after the request. A Move requested after the Stop reads the new value and runs normally, so the driver stays usable.

The order of steps closes the race between the two methods. Stop raises the counter before Stop0, so a waiter cannot mistake the resulting idle state for permission. Move makes its last comparison and starts its thread inside one hold of _lockObject, and Stop collects the threads under the same lock. Either Stop's section comes first and Move sees the changed count, or Move's section comes first and Stop finds the started thread in the list. The comparison after the loop matters too, because Stop may arrive while IsMoving0 is still asking the device.

The wait itself should also change. Sleeping with the lock held is why the public reads, which take the same lock, stall for the whole remaining movement. Monitor.Wait with 800 ms keeps the polling interval but gives the lock up in between, so a position query or IsMoving is answered during the wait. It also lets Stop pulse the waiter, so cancellation does not have to sit out the interval.

Releasing the lock has a side effect: a later Move could slip in between two polls and overtake one that is already waiting. Today the held lock keeps later callers out until the first has started. I preserve that with a separate lock that only moves take, held until the thread has started or been refused. Callers queued behind it have already read their stop count, so one Stop cancels them as well. It is created on first use and, like the other new fields, excluded from serialization, so no saved form of a driver depends on it and a restored instance does not meet a null lock or list.

How to report a cancelled move needs a decision. The existing treatment of an abort is the precedent: listeners get the exception, the caller of Move gets none. I follow it with an OperationCanceledException passed to MovementFinished. Reusing ThreadAbortException is not possible, since user code cannot construct one, and the different type tells a listener that this movement never began. As no movement thread exists, the handler runs on the thread that called Move, outside both locks. A caller that passes waitforstop simply returns, and closeConnection has no effect, as with an abort.

In Stop, the aborts must happen outside _lockObject. Abort can block while the target is in a catch or finally block, and holding the lock meanwhile would stall every reader and perhaps the target itself. Stop may also be called from a listener on a movement thread; aborting itself first would leave the others running, so the calling thread is put last. Aborting an already finished thread does nothing, which makes it harmless that the list is pruned only on start.

There are limits I accept. Stop now takes _lockObject briefly, so a slow device query can delay the aborts, though the count is raised and Stop0 has run before that. A thread that is about to issue its command can still do so between Stop0 and the abort, as it can now. An earlier thread that is inside its finish handler is now aborted too, just as the latest one already is.

Signatures of the public and protected members stay as they are. ManualProbePositionerDriver and Maturo both supply Stop0 and IsMoving0, and they need no change. Maturo probably talks to hardware in IsMoving0, so it still has to be checked that its queries tolerate position reads between two polls; the lock still serializes those calls, as before.

Tests can use a small subclass whose IsMoving0 returns a settable value and whose moves block on an event. One should leave a Move waiting, call Stop, make the device idle, and assert that no movement ran and that the handler received one OperationCanceledException. Others should pin that two overlapping threads are both aborted, that a Move issued after Stop runs, and that ReadHorizontalDistance returns while another Move is still waiting.

@@ -1,13 +1,15 @@
 /*
  * Abstract base for a probe positioner that moves on a horizontal or a vertical axis using a
- * background thread. MoveHorizontal and MoveVertical both go through Move, which holds a shared
- * lock while it waits for IsMoving0 to report idle and then starts a thread. That thread reads the
+ * background thread. MoveHorizontal and MoveVertical both go through Move, which polls until
+ * IsMoving0 reports idle and then starts a thread. Stop cancels each Move that is still waiting
+ * and aborts every movement thread that still runs. A movement thread reads the
  * distance, moves, reads it again, can disconnect, and raises MovementFinished with null on
  * success or with the exception. The default protected moves ask the user through a message box to
  * position the probe by hand and record the target; subclasses override the *0 methods to drive
  * hardware.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading;
@@ -43,16 +45,31 @@
 		}
 
 		/// <summary>
-		/// Shared by Move and the public read and query methods, so those block while Move is
-		/// polling for the previous movement to end.
+		/// Guards the list of movement threads and the public read and query methods. Move gives it
+		/// up between two polls, so those methods are answered while a Move is waiting.
 		/// </summary>
 		private readonly object _lockObject = new object();
 
 		/// <summary>
-		/// Holds only the most recently started movement thread, and Stop aborts only that one; it
-		/// is not cleared when the thread ends.
-		/// </summary>
-		private Thread _movementThread = null;
+		/// Lets only one Move at a time wait for the device, so a later Move cannot overtake one
+		/// that is already waiting. Created on first use by GetMoveQueueLock.
+		/// </summary>
+		[NonSerialized]
+		private object _moveQueueLock;
+
+		/// <summary>
+		/// Counts the calls to Stop. A Move that finds another value than on its entry was requested
+		/// before that Stop and must not start any more.
+		/// </summary>
+		[NonSerialized]
+		private int _stopCount;
+
+		/// <summary>
+		/// All movement threads that may still run, guarded by _lockObject. Ended threads are
+		/// removed when the next one starts; null until the first start.
+		/// </summary>
+		[NonSerialized]
+		private List<Thread> _movementThreads;
 		/// <summary>
 		/// Positions the user has confirmed through the default manual moves; each is null until
 		/// its first confirmation and is what the default Read*Distance0 methods return.
@@ -97,6 +114,12 @@
 			VerticalDistanceChanged += handler;
 		}
 
+		/// <summary>
+		/// The handler gets null on success, a ThreadAbortException if Stop aborts the movement, and
+		/// otherwise the exception that ended it. If Stop cancels a Move that is still waiting for
+		/// the device, the handler gets an OperationCanceledException on the thread that called
+		/// Move.
+		/// </summary>
 		public virtual void AddMovementFinishedHandler(MovementFinishedDataHandler handler)
 		{
 			if (MovementFinished != null)
@@ -123,21 +146,18 @@
 		/// <summary>
 		/// The exception caught in the thread is rethrown wrapped in DeviceErrorException only if
 		/// it is stored before the check below, which the Join guarantees when waitforstop is true.
+		/// A Move that Stop cancels before its thread starts is only reported to MovementFinished.
 		/// </summary>
 		private void Move(bool horizontal, DistanceMagnitude target, bool waitforstop, bool closeConnection = false)
 		{
 			Exception thrownException = null;
 			Thread movementThread;
-			lock (_lockObject)
-			{
-				// Polls in 800 ms steps while holding the lock, so a second Move, or any reader,
-				// waits until the device reports it is idle.
-				while (IsMoving0())
-				{
-					Thread.Sleep(800);
-				}
-
-				_movementThread = new Thread(() =>
+			bool started;
+			// Read before queueing, so a Stop also cancels the moves that wait behind another one.
+			int stopCount = Volatile.Read(ref _stopCount);
+			lock (GetMoveQueueLock())
+			{
+				movementThread = new Thread(() =>
 				{
 					try
 					{
@@ -177,8 +197,13 @@
 					}
 				});
 
-				_movementThread.Start();
-				movementThread = _movementThread;
+				started = StartWhenIdle(movementThread, stopCount);
+			}
+			if (!started)
+			{
+				// Like an abort, this is reported to listeners but not thrown to the caller.
+				MovementFinished?.Invoke(new OperationCanceledException("Movement cancelled by stop before it started."));
+				return;
 			}
 			if (waitforstop)
 			{
@@ -190,18 +215,63 @@
 			}
 		}
 
+		private object GetMoveQueueLock()
+		{
+			return LazyInitializer.EnsureInitialized(ref _moveQueueLock, () => new object());
+		}
+
+		/// <summary>
+		/// Waits until the device is idle and then starts the thread. Returns false and leaves the
+		/// thread unstarted if Stop has been called since stopCount was read.
+		/// </summary>
+		private bool StartWhenIdle(Thread movementThread, int stopCount)
+		{
+			lock (_lockObject)
+			{
+				while (Volatile.Read(ref _stopCount) == stopCount && IsMoving0())
+				{
+					// Gives up the lock for up to 800 ms; Stop pulses it to end the wait early.
+					Monitor.Wait(_lockObject, 800);
+				}
+				// Compared again because Stop may come while IsMoving0 is asking the device.
+				if (Volatile.Read(ref _stopCount) != stopCount)
+				{
+					return false;
+				}
+				if (_movementThreads == null)
+				{
+					_movementThreads = new List<Thread>();
+				}
+				_movementThreads.RemoveAll(thread => !thread.IsAlive);
+				movementThread.Start();
+				_movementThreads.Add(movementThread);
+				return true;
+			}
+		}
+
 		protected abstract void Stop0();
 
 		/// <summary>
-		/// The device is halted through Stop0 first, then the thread is aborted; this does not take
-		/// the lock.
+		/// Ends every movement requested before the call. The device is halted through Stop0 before
+		/// the lock is taken; then waiting moves are woken to cancel and all running movement
+		/// threads are aborted.
 		/// </summary>
 		public override void Stop()
 		{
+			// Counted first, so a waiting Move does not start once Stop0 has made the device idle.
+			Interlocked.Increment(ref _stopCount);
 			Stop0();
-			if (_movementThread != null)
-			{
-				_movementThread.Abort();
+			Thread[] movementThreads;
+			lock (_lockObject)
+			{
+				movementThreads = _movementThreads == null ? new Thread[0] : _movementThreads.ToArray();
+				Monitor.PulseAll(_lockObject);
+			}
+			// Done outside the lock, as Abort can block while its target is in a catch or finally
+			// block. The calling thread comes last, because aborting it ends this loop.
+			foreach (Thread movementThread in movementThreads.OrderBy(thread => thread == Thread.CurrentThread))
+			{
+				movementThread.Abort();
 			}
 		}
 
